The multiplayer panel loses the player's place for anyone using a controller or keyboard. Backing out of a page always puts focus on that page's default control: Host in the choose view, the first usable control elsewhere. Cancelling a connection or leaving the join page therefore means navigating all the way down again. Rebuilding the page that is already showing moves focus the same way. Back should return focus to the control the player left from, and a rebuild should leave focus alone. Opening a page going forward, and a team room opening or closing, should still start on the default control.

SetNetworkMenuView ends by choosing a focus target, and that choice depends only on the view being built. In the choose view it calls networkHostButton.Focus(true) unconditionally. In every other view it walks the navigation order and focuses the first control that is visible, enabled, focusable and interactive. Nothing in that decision knows where the player came from or what was focused a moment earlier, so every build behaves like a first visit.

With a mouse this hardly matters. With a controller, focus is the player's position in the panel, so resetting it costs several presses each time. BackFromNetworkMenu makes this common, because four of its branches end in a plain SetNetworkMenuView call: cancelling a connection, leaving Join, leaving SteamCreate and leaving Steam. Each lands on the default control of the target view.

The second case is a repeat of the current view. The summary above the method says it is also called to refresh the panel and that every step must be safe to repeat. The focus step is not really safe in that sense: repeating it moves the player. If the choose view is rebuilt while Join is focused, focus jumps to Host although the player pressed nothing.

So there are three kinds of call to tell apart. A repeat should keep the control that is focused now. A step back should restore the control that was focused when the target view was last left. Everything else, meaning forward navigation and first opening, should keep today's defaults, since landing on the address field when opening Join is sensible.

I can detect a repeat inside the method by comparing the old networkMenuView with the requested one. A step back cannot be inferred reliably that way: Choose may be requested by Back, or by code that has just left a room, which wants the default. The caller knows which it is, so I add an optional returning argument that defaults to false. The team room code calls the method with just a view, and those calls keep compiling and get the forward behaviour.

The alternative was a wrapper that calls SetNetworkMenuView and then moves focus afterwards. It would focus the default control first and the remembered one second, firing focus changes twice for one press, and it would do nothing for the refresh case. Keeping one decision point at the end of the build is simpler, and it is where the final navigation order is known.

Timing of the capture matters. The method goes on to hide and show controls, and hiding a focused control probably clears the manager's active control. I therefore read dfGUIManager.ActiveControl, along with the previous view, as the very first thing, before the directory query is cancelled. The decision itself waits until room has been computed, because it needs that value.

The memory is a dictionary from view to control, written whenever the panel leaves a view for a different one. A single remembered control would not be enough, because the player can go from Choose to Join to Connecting and back twice, and each step needs its own answer. I skip the write when the previous view is Closed, since whatever is focused then belongs to the native menu. If nothing was focused, or the Back button was, I remove the entry instead: returning someone to the Back button of a page they had abandoned earlier would be a poor default. A repeat of the same view does keep Back focused, because there it is simply the player's current position.

Take Choose, then Join, then Back. Today the last step focuses networkHostButton whatever was pressed. With the memory, leaving Choose stores networkJoinButton under Choose, and Back asks for Choose with returning true, so Join is focused again. Opening Join a second time is a forward call, so it still starts on the first usable control of its order.

The second example is a cancelled connection. The player presses Connect in Join, and the panel moves to Connecting with Connect stored under Join. Cancel rebuilds Join with returning true and Connect gets focus, ready for a retry; at present the first usable control in the order gets it. When connectionFromBrowser is set, the same call returns to SteamBrowser and uses that view's entry. The flag is still read before it is cleared, as it is now.

The Steam view needs care when a room opens or closes. Its title already switches between TEAM ROOM and MULTIPLAYER with the room state, and its buttons probably change meaning too. Holding focus on a join button that has become a leave button would invite a costly mistake. When room differs from steamRoomPageOpen, which still holds the value from the previous build at that point, I drop the Steam entry and return no control if Steam is the target, so the default applies. Entries for other views survive, because a connection attempt might itself flip the room state and I do not want that to wipe the Join entry.

A remembered control may also be unusable by the time it is wanted: a recovery button can be gone, or a room row disabled. So a restored control must pass the same four tests the default loop applies, and must also be in the new navigation order. Otherwise focus could sit on something the navigation helper does not know about. If it fails, the old rule takes over unchanged, with Host in the choose view and the first usable control elsewhere. I move the four tests into a small predicate so both paths share them.

CloseNativeNetworkMenu clears the memory when it marks the view Closed. That way reopening the panel starts fresh, and no references are held to controls of a menu that may since have been destroyed. Its existing focus on the Xbox Live button when restoring is untouched. In BackFromNetworkMenu the four calls gain the argument, and I open up the crowded one-line branches at the same time, keeping their order and their targets.

Tests should pin down Back from Join focusing Join, Cancel focusing Connect, a rebuild of Choose leaving focus alone, and a forward visit to Join starting on its default. They should also cover a room opening while Steam is showing, which must give the default, and a remembered control that has been hidden, which must fall back. One thing I still have to check in the game is that clicking a button with the mouse focuses it before its handler runs; if it does not, the stored entry is missing or older than expected, and the usability checks still keep focus on something valid.

@@ -23,10 +23,15 @@
         /// <summary>
         /// Rebuilds the whole panel for one view. It is also called again with the current view to
         /// refresh it, for example from RefreshSteamRoomPage and TickSteamCreatePage, so every step
-        /// must be safe to repeat.
-        /// </summary>
-        void SetNetworkMenuView(NetworkMenuView view)
-        {
+        /// must be safe to repeat. A repeat keeps the focused control; with returning set, focus
+        /// goes back to the control the player last left the view from.
+        /// </summary>
+        void SetNetworkMenuView(NetworkMenuView view, bool returning = false)
+        {
+            // Both are read before anything is hidden, because hiding a focused control can drop
+            // its focus.
+            NetworkMenuView previousView = networkMenuView;
+            dfControl focused = dfGUIManager.ActiveControl;
             // Leaving the browser cancels the pending directory query; entering it starts a new
             // request near the end of this method.
             if (networkMenuView == NetworkMenuView.SteamBrowser && view != NetworkMenuView.SteamBrowser)
@@ -44,6 +49,8 @@
             bool connecting = view == NetworkMenuView.Connecting;
             bool join = view == NetworkMenuView.Join || connecting;
             bool room = TeamRoomOpen();
+            // steamRoomPageOpen still holds the room state of the previous build at this point.
+            dfControl refocus = TakeMenuFocus(previousView, view, focused, room != steamRoomPageOpen, returning);
             // Join and Connecting share the join title, and the Steam view reads "team room" only
             // while a team room is open.
             networkMenuTitle.Text = steamCreate ? MenuText("CREATE ROOM", "创建联机房间") : steamBrowser ? MenuText("MULTIPLAYER LOBBY", "联机大厅") : view == NetworkMenuView.Join || connecting ? MenuText("JOIN BY ROOM ID / IP", "房间号 / IP 加入") : steam ? (room ? MenuText("TEAM ROOM", "集结队伍") : MenuText("MULTIPLAYER", "联机大厅")) : MenuText("MULTIPLAYER", "联机大厅");
@@ -246,15 +253,9 @@
             // The navigation helper takes the new order and is then refreshed against the panel.
             networkLobbyNavigation.Reset(order);
             networkLobbyNavigation.Refresh(networkMenu);
-            if (order.Count > 0)
-            {
-                // The choose view always focuses Host. Other views focus the first control in
-                // navigation order that is visible, enabled, focusable and interactive.
-                if (choose) networkHostButton.Focus(true);
-                else
-                    foreach (var f in order)
-                        if (f != null && f.IsVisible && f.IsEnabled && f.CanFocus && f.IsInteractive) { f.Focus(true); break; }
-            }
+            // Without a control to go back to, the choose view focuses Host and other views focus
+            // the first usable control in navigation order.
+            FocusNetworkMenu(order, refocus, choose ? networkHostButton : null);
             // Entering the browser marks the directory visible and requests a room list, and every
             // other view clears the flag.
             if (steamBrowser)
@@ -266,6 +267,59 @@
             // Only a shown panel is moved onto the native menu's layer.
             if (networkMenu.IsVisible)
                 MatchMenuLayer(networkMenu);
+        }
+        // The control that had focus when each view was last left. Entries live only while the
+        // panel is open.
+        readonly Dictionary<NetworkMenuView, dfControl> networkMenuFocusMemory = new Dictionary<NetworkMenuView, dfControl>();
+        /// <summary>
+        /// Records the focus of the view being left and returns the control the next view should
+        /// focus, or null when that view should use its default.
+        /// </summary>
+        dfControl TakeMenuFocus(NetworkMenuView previous, NetworkMenuView next, dfControl focused, bool roomChanged, bool returning)
+        {
+            if (previous != next && previous != NetworkMenuView.Closed)
+            {
+                // Back is never worth returning to, so leaving through it forgets the view.
+                if (focused == null || focused == networkBackButton)
+                    networkMenuFocusMemory.Remove(previous);
+                else
+                    networkMenuFocusMemory[previous] = focused;
+            }
+            // Buttons of the Steam view change meaning with the room, for example from join to
+            // leave, so focus is not carried across that change.
+            if (roomChanged)
+            {
+                networkMenuFocusMemory.Remove(NetworkMenuView.Steam);
+                if (next == NetworkMenuView.Steam)
+                    return null;
+            }
+            if (previous == next)
+                return focused;
+            dfControl remembered;
+            return returning && networkMenuFocusMemory.TryGetValue(next, out remembered) ? remembered : null;
+        }
+        /// <summary>
+        /// Focuses refocus when it is usable and part of the navigation order, then the preferred
+        /// control if there is one, and otherwise the first usable control in the order.
+        /// </summary>
+        static void FocusNetworkMenu(List<dfControl> order, dfControl refocus, dfControl preferred)
+        {
+            if (CanTakeMenuFocus(refocus) && order.Contains(refocus))
+            {
+                refocus.Focus(true);
+                return;
+            }
+            if (preferred != null)
+            {
+                preferred.Focus(true);
+                return;
+            }
+            foreach (dfControl control in order)
+                if (CanTakeMenuFocus(control)) { control.Focus(true); return; }
+        }
+        static bool CanTakeMenuFocus(dfControl control)
+        {
+            return control != null && control.IsVisible && control.IsEnabled && control.CanFocus && control.IsInteractive;
         }
         /// <summary>
         /// Copies the layer of the native New Game button onto the control and all its descendants,
@@ -487,19 +541,30 @@
                 if (steamJoining || (steamLobby != null && steamLobby.CurrentLobbyId.Length > 0)) LeaveSteamLobby("menu-cancel");
                 steamJoining = false; steamJoinLobbyTarget = "";
                 // Returns to the browser when the connection was started there, and to the Join
-                // view otherwise.
-                SetNetworkMenuView(connectionFromBrowser ? NetworkMenuView.SteamBrowser : NetworkMenuView.Join);
+                // view otherwise. Focus goes back to the control that started the connection.
+                SetNetworkMenuView(connectionFromBrowser ? NetworkMenuView.SteamBrowser : NetworkMenuView.Join, true);
                 connectionFromBrowser = false;
                 return;
             }
             if (networkMenuView == NetworkMenuView.Join)
-            { SetNetworkMenuView(NetworkMenuView.Choose); return; }
+            {
+                SetNetworkMenuView(NetworkMenuView.Choose, true);
+                return;
+            }
             if (networkMenuView == NetworkMenuView.SteamCreate)
-            { if (steamLobby != null && steamLobby.Phase == SteamLobbyPhase.CreatingLobby) LeaveSteamLobby("create-cancel"); SetNetworkMenuView(browserCreatingRoom ? NetworkMenuView.SteamBrowser : NetworkMenuView.Steam); return; }
+            {
+                if (steamLobby != null && steamLobby.Phase == SteamLobbyPhase.CreatingLobby)
+                    LeaveSteamLobby("create-cancel");
+                SetNetworkMenuView(browserCreatingRoom ? NetworkMenuView.SteamBrowser : NetworkMenuView.Steam, true);
+                return;
+            }
             if (networkMenuView == NetworkMenuView.SteamBrowser)
             { CloseNativeNetworkMenu(true); return; }
             if (networkMenuView == NetworkMenuView.Steam)
-            { SetNetworkMenuView(NetworkMenuView.Choose); return; }
+            {
+                SetNetworkMenuView(NetworkMenuView.Choose, true);
+                return;
+            }
             CloseNativeNetworkMenu(true);
         }
 
@@ -546,6 +611,8 @@
                 networkMenu.IsVisible = false;
             }
             networkMenuView = NetworkMenuView.Closed;
+            // The next opening starts from the default controls.
+            networkMenuFocusMemory.Clear();
             if (restore && networkMainMenu != null)
             {
                 SetNativeMenuButtonsVisible(true);
